The wave input helper cannot be used to record anything. The only native call it declares releases a header, it is private, and it takes that header by reference, so it cannot be relied on to name the block the driver holds. Music mode needs the whole capture cycle from this class: open the default or a chosen input device with a given format, prepare and queue buffers, start, stop with all buffers handed back, release each header by its own address, and close. Completion should be noticeable by polling or through an event. Existing types and result codes must keep their values.

The class describes the data side of wave input, with result codes, header flags and the WAVEHDR layout, but it offers a single import, waveInUnprepareHeader. That import has no access modifier, so it is private, and nothing outside the class can call it. Unpreparing is also close to the last step of a recording; there is no way here to get a device handle or a prepared header to pass to it. The need is therefore the rest of the cycle, not a repair of one call.

The smallest set that makes a complete recording possible is open, prepare, add buffer, start, reset, unprepare and close. I leave out waveInStop because waveInReset already stops input and also hands every pending buffer back, which is what has to happen before headers can be unprepared and the device closed. The order of the declarations follows that cycle, so the file reads the way a caller uses it.

How a header is passed matters most. WAVEHDR holds only integers, an enum and pointers, so a ref parameter gives native code the address of the caller's variable, but that address is guaranteed only while the call lasts. A queued header is different: the driver keeps the pointer and writes dwBytesRecorded and dwFlags later. A ref signature on waveInAddBuffer would compile, look right and leave the driver writing to a place that may have moved or gone out of use. So all three header calls take an IntPtr, and the caller keeps the block in unmanaged or pinned memory.

That means changing pwh on waveInUnprepareHeader from ref WAVEHDR to IntPtr. With the present signature, suppose a header sits in unmanaged memory at address P and the caller copies it into a local to inspect it. Passing that local by ref hands winmm the address of the local, not P, so the header that was prepared is not the one named. With the new signature the caller passes P itself. Because the import is private today, the new parameter type breaks no outside caller. I considered keeping the ref form as a second overload, but it would only offer the wrong choice next to the right one.

Opening a device needs a format description, so a WAVEFORMATEX struct joins the existing types. Its fields are two ushorts, two uints and three ushorts, which add up to 18 bytes. With default sequential packing the marshaller rounds that to 20 because of the uint members, so I set Pack = 1 to keep the native size. For 16-bit mono PCM at 44100 Hz the caller fills wFormatTag 1, nChannels 1, nSamplesPerSec 44100, nBlockAlign 2, nAvgBytesPerSec 88200, wBitsPerSample 16 and cbSize 0. Today there is no type to put those values in.

For completion I offer two modes, CALLBACK_NULL and CALLBACK_EVENT. With the first, the caller polls WHDR_DONE in the header; with the second, it waits on an event whose handle goes into dwCallback. I deliberately do not declare the function callback mode. It needs a delegate that is kept alive for as long as the device is open, and its code runs in a context where calling back into the wave functions can deadlock. WAVE_FORMAT_QUERY is included since asking whether a format is supported is the natural first step, and WAVERR_BADFORMAT is the answer to expect when it is not.

There are a few edge cases for callers. An event signal is only a hint, so the code that wakes up should still check WHDR_DONE on its headers instead of counting signals. Closing while buffers are queued fails, which is why reset comes first. cbwh has to match the process: the WAVEHDR fields come to 32 bytes in a 32-bit process and 48 in a 64-bit one, so callers should use Marshal.SizeOf and never a literal. The data block behind lpData needs the same stable address as the header, and the comment on WAVEHDR now says so.

WAVE_MAPPER is a uint constant, 0xFFFFFFFF, because uDeviceID is unsigned and the usual -1 would not convert without a cast. The existing enums keep their members and values, and WAVEHDR keeps its fields. I keep SetLastError = true on the new imports to match the existing one, although the MMRESULT return value is what callers should look at.

Tests can pin the layout without any hardware: Marshal.SizeOf gives 18 for WAVEFORMATEX, and for WAVEHDR 32 or 48 depending on IntPtr.Size. On a machine with an input device, a short integration test can open WAVE_MAPPER with CALLBACK_NULL, prepare and queue one unmanaged header, start, reset, check that WHDR_DONE is set, then unprepare and close, expecting MMSYSERR_NOERROR from each call. That last test depends on the machine, so it probably belongs outside the regular run.

@@ -8,6 +8,8 @@
     /// </summary>
     class WaveInHelper
     {
+        public const uint WAVE_MAPPER = 0xFFFFFFFF;   /* device ID that selects the default input device */
+
         /// <summary>
         /// Values mirror the winmm MMRESULT return codes.
         /// </summary>
@@ -41,6 +43,14 @@
         }
 
         [Flags()]
+        public enum WaveInOpenFlags : uint
+        {
+            CALLBACK_NULL = 0x00000000,   /* no callback, poll WHDR_DONE */
+            WAVE_FORMAT_QUERY = 0x00000001,   /* only ask whether the format is supported */
+            CALLBACK_EVENT = 0x00050000    /* dwCallback is an event handle */
+        }
+
+        [Flags()]
         public enum WaveHdrFlags : uint
         {
             WHDR_DONE = 0x00000001,   /* done bit */
@@ -50,9 +60,26 @@
             WHDR_INQUEUE = 0x00000010    /* reserved for driver */
         }
 
+        /// <summary>
+        /// The packing keeps the native WAVEFORMATEX size of 18 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct WAVEFORMATEX
+        {
+            public ushort wFormatTag;             // format type, 1 for PCM
+            public ushort nChannels;              // number of channels
+            public uint nSamplesPerSec;           // sample rate
+            public uint nAvgBytesPerSec;          // nSamplesPerSec * nBlockAlign for PCM
+            public ushort nBlockAlign;            // nChannels * wBitsPerSample / 8 for PCM
+            public ushort wBitsPerSample;         // bits per sample of one channel
+            public ushort cbSize;                 // size of extra format data, 0 for PCM
+        }
+
 
         /// <summary>
         /// The field order and pointer-sized members must match the native WAVEHDR layout.
+        /// The driver writes to a queued header, so the header and its data must stay at a
+        /// fixed address (unmanaged or pinned memory) until the header is unprepared.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct WAVEHDR
@@ -67,13 +94,38 @@
             public IntPtr reserved;               // reserved for driver 
         }
 
+        [DllImport("winmm.dll", SetLastError = true)]
+        public static extern MMRESULT waveInOpen(
+            out IntPtr phwi,
+            uint uDeviceID,
+            ref WAVEFORMATEX pwfx,
+            IntPtr dwCallback,
+            IntPtr dwInstance,
+            WaveInOpenFlags fdwOpen);
+
+        [DllImport("winmm.dll", SetLastError = true)]
+        public static extern MMRESULT waveInPrepareHeader(IntPtr hwi, IntPtr pwh, uint cbwh);
+
+        [DllImport("winmm.dll", SetLastError = true)]
+        public static extern MMRESULT waveInAddBuffer(IntPtr hwi, IntPtr pwh, uint cbwh);
+
+        [DllImport("winmm.dll", SetLastError = true)]
+        public static extern MMRESULT waveInStart(IntPtr hwi);
+
+        [DllImport("winmm.dll", SetLastError = true)]
+        public static extern MMRESULT waveInReset(IntPtr hwi);
+
         /// <summary>
-        /// cbwh must be the marshalled size of WAVEHDR.
+        /// pwh must be the address that was given to waveInPrepareHeader.
+        /// As in the other header calls, cbwh must be the marshalled size of WAVEHDR.
         /// </summary>
         [DllImport("winmm.dll", SetLastError = true)]
-        static extern MMRESULT waveInUnprepareHeader(
+        public static extern MMRESULT waveInUnprepareHeader(
             IntPtr hwi,
-            ref WAVEHDR pwh,
+            IntPtr pwh,
             uint cbwh);
+
+        [DllImport("winmm.dll", SetLastError = true)]
+        public static extern MMRESULT waveInClose(IntPtr hwi);
     }
 }
